A caller sending a request to the service has no say in how long it waits. Connecting is always given five seconds, even if the service is merely busy with an earlier request, and once connected the caller waits for the reply without any limit, so a stuck install hangs it forever.

Let callers choose both limits per request. Existing calls must keep today's waits. A missing reply must be distinguishable from an unreachable service, because the request may still be carried out. A client that leaves before its reply is written must not make the service's request handling fail; that should only be logged.

SendRequest has two waits, and its caller controls neither. The connection gets a literal 5000 milliseconds. After that the method writes the request, flushes it and calls ReadLine, which returns only when a line arrives or the pipe closes. If the server accepts the request and its handler never finishes, the client thread stays in ReadLine for as long as the server process keeps the pipe open.

The two waits are related. The server side makes a fresh single-instance pipe for every call, so while one request is being handled a second client finds nothing to connect to. The handler passed in by the request server runs install work, which probably takes longer than five seconds now and then. A second caller then gets a TimeoutException that the comment beside Connect says is treated as the service being unreachable, although it is only busy. So I want both limits open to the caller, not just the one on the reply.

The natural shape is two optional parameters on SendRequest, in milliseconds like the timeout that Connect already takes. The connect limit defaults to 5000 and the reply limit to Timeout.Infinite, so the existing call that passes only the request compiles as before and waits as before. A cancellation token would be another way, but it pushes the timer onto each caller and does not say which of the two waits ran out.

Bounding the reply takes more than a timer around ReadLine. The pipe is opened with PipeOptions.None, and a blocking read on such a handle can stay pending on its thread after the stream is disposed, so giving up would leave a stuck read behind. Opening the client end with PipeOptions.Asynchronous lets disposal abort the pending operation. That option belongs to the client's own handle; the text that travels over the pipe stays one UTF-8 line each way.

The write has to fall under the same limit. A request larger than the pipe's buffers can block in Flush if the server is not reading, and a limit that started only at the read would miss that. I therefore move write, flush and read into one asynchronous helper and put the limit on the whole exchange. The explicit flush stays, for the reason its comment already gives: without it both sides wait for each other. Each await uses ConfigureAwait(false), because SendRequest blocks on the result and might be called from a thread with a synchronization context.

How the wait is done affects the exceptions callers see. Task.Wait would wrap a broken pipe in an AggregateException, whereas ReadLine throws the IOException directly today. Task.WaitAny with a timeout returns a negative value when time runs out and does not throw when the task has failed, and GetAwaiter().GetResult() then rethrows the underlying exception itself. A handler for IOException around the call keeps working, and a pipe closed without a line still yields null.

Running out of time for the reply must not look the same as failing to connect. In the first case the request has probably reached the service and may still finish; in the second nothing was sent. I add a ReplyTimeoutException derived from TimeoutException, so a caller that cares catches it first, while a general timeout handler still covers both. Because it is a TimeoutException, any caller that starts passing a reply limit needs that more specific catch ahead of its unreachable branch. No call in use today passes a limit, so none of them can meet the new exception.

A bad reply limit should be refused before anything is sent. WaitAny rejects values below -1, but by then the exchange has already started and the service might act on it. I check at the top of SendRequest and throw ArgumentOutOfRangeException for zero and for negatives other than Timeout.Infinite. Zero is refused because it would start a request only to abandon it. The connect limit needs no check of its own, since Connect validates its argument before any request is written.

Clients that give up have a consequence on the server side. HandleRequest runs the handler and then writes the response with nothing around the write but the method's outer try, whose general catch logs and rethrows, so if the client has left, WriteLine or Flush throws an IOException and the return of the response is never reached. That can already happen when a client process dies, but a reply limit makes it an ordinary event, and the exception probably ends the loop that serves requests. I catch IOException around just those two calls, log it as an error and return the response. The work is done by then, and the caller of HandleRequest still gets its real outcome. A failing handler is outside that catch and behaves as it does now.

Take a second client that arrives while an earlier request needs another twelve seconds. Under the present lines SendRequest(request) throws TimeoutException after 5000 milliseconds, and with the defaults it still does. With a connectTimeout of 30000 it keeps trying and connects after roughly twelve seconds, once the server has created its next pipe.

Take a handler that hangs after reading the line. Today the client never returns. With a replyTimeout of 60000, WaitAny returns -1 after a minute, SendRequest throws ReplyTimeoutException with the text "No reply within 60000 ms.", and leaving the using block disposes the pipe, which aborts the pending read. The abandoned task then ends in failure with nobody waiting on it, so I attach a continuation that reads its exception and keeps it from surfacing later as unobserved.

Tests should pin a plain round trip with the defaults, a null result when the server closes without replying, and an IOException that arrives unwrapped. A handler that sleeps past a short reply limit should give ReplyTimeoutException on the client, while HandleRequest on the other end returns the handler's response instead of throwing. A reply limit of 0 or -2 should be rejected with no server running, which proves that the check comes before the connection attempt.

@@ -3,7 +3,8 @@
  * writes a request and reads one reply. The server side creates a fresh single-instance pipe for
  * every call, waits for one connection, passes the request line to a handler and writes back its
  * result. Both sides use the same fixed pipe name, so a caller must run HandleRequest in a loop to
- * serve more than one request.
+ * serve more than one request. The caller of SendRequest may limit how long it waits for the
+ * connection and for the reply.
  */
 namespace ClientService.Private
 {
@@ -12,45 +13,96 @@
     using System.IO.Pipes;
     using System.Text;
     using System.Threading;
+    using System.Threading.Tasks;
     using Telvonex.Core.Logging;
 
     internal static class Communication
     {
+        // In milliseconds, used when the caller of SendRequest sets no limit of its own.
+        private const int DefaultConnectTimeout = 5000;
+
         private const string PipeName = "4ad46fc4-df19-4e80-af7e-0ceb6f346dfd";
 
         /// <summary>
-        /// Returns null when the server closes the pipe without writing a line, because ReadLine
+        /// Returns null when the server closes the pipe without writing a line, because the read
         /// then reaches the end of the stream.
         /// </summary>
-        public static string SendRequest(string request)
+        /// <param name="request">The line to send.</param>
+        /// <param name="connectTimeout">Milliseconds to wait for a free server instance.</param>
+        /// <param name="replyTimeout">
+        /// Milliseconds to wait for the reply once connected, or Timeout.Infinite for no limit.
+        /// </param>
+        /// <exception cref="ReplyTimeoutException">
+        /// The connection was made but no reply came in time. The server may still carry out the request.
+        /// </exception>
+        public static string SendRequest(
+            string request,
+            int connectTimeout = DefaultConnectTimeout,
+            int replyTimeout = Timeout.Infinite)
         {
+            // Checked before connecting, so that a bad limit never leaves a request already sent.
+            if (replyTimeout <= 0 && replyTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout));
+            }
+
             string? response = null;
 
             using (var pipeClient = new NamedPipeClientStream(
                 serverName: ".",
                 pipeName: PipeName,
                 direction: PipeDirection.InOut,
-                options: PipeOptions.None,
+                // Lets Dispose abort a read that is still pending when the reply limit runs out.
+                options: PipeOptions.Asynchronous,
                 impersonationLevel: System.Security.Principal.TokenImpersonationLevel.None))
             {
-                // Throws TimeoutException after five seconds if no server instance is waiting,
+                // Throws TimeoutException if no server instance is free within connectTimeout,
                 // which ClientInstaller treats as the service being unreachable.
-                pipeClient.Connect(timeout: 5000);
+                pipeClient.Connect(timeout: connectTimeout);
 
                 EventLogWriter.Debug("Connection Established");
 
-                var writer = new StreamWriter(pipeClient, Encoding.UTF8);
-                var reader = new StreamReader(pipeClient, Encoding.UTF8);
+                var exchange = ExchangeAsync(pipeClient, request);
 
-                writer.WriteLine(request);
-                // StreamWriter buffers its output, so without this flush the server would block
-                // waiting for the line while this side blocks in ReadLine.
-                writer.Flush();
+                // WaitAny does not throw when the exchange fails, so GetResult below can raise the
+                // underlying exception instead of an AggregateException.
+                if (Task.WaitAny(new Task[] { exchange }, replyTimeout) < 0)
+                {
+                    // Disposing the pipe makes the abandoned exchange fail, and nobody else is left
+                    // to observe that exception.
+                    exchange.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
 
-                response = reader.ReadLine();
+                    throw new ReplyTimeoutException("No reply within " + replyTimeout + " ms.");
+                }
+
+                response = exchange.GetAwaiter().GetResult();
             }
 
             return response;
+        }
+
+        private static async Task<string?> ExchangeAsync(Stream pipe, string request)
+        {
+            var writer = new StreamWriter(pipe, Encoding.UTF8);
+            var reader = new StreamReader(pipe, Encoding.UTF8);
+
+            await writer.WriteLineAsync(request).ConfigureAwait(false);
+            // StreamWriter buffers its output, so without this flush the server would block
+            // waiting for the line while this side waits for the reply.
+            await writer.FlushAsync().ConfigureAwait(false);
+
+            return await reader.ReadLineAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells a reply that did not come in time apart from a server that could not be reached.
+        /// </summary>
+        internal sealed class ReplyTimeoutException : TimeoutException
+        {
+            public ReplyTimeoutException(string message)
+                : base(message)
+            {
+            }
         }
 
         public static string HandleRequest(Func<string?, string> requestHandler, CancellationToken ct)
@@ -69,8 +121,17 @@
                     var request = reader.ReadLine();
                     var response = requestHandler(request);
 
-                    writer.WriteLine(response);
-                    writer.Flush();
+                    try
+                    {
+                        writer.WriteLine(response);
+                        writer.Flush();
+                    }
+                    catch (IOException e)
+                    {
+                        // The request is already handled, so a client that stopped waiting for the
+                        // reply is no reason to fail the calling loop.
+                        EventLogWriter.Error("Failed to send the reply, " + e.Message);
+                    }
 
                     return response;
                 }
